Rounded shapes come out broken when a corner adjustment lies outside the sensible range. Above 50000 the corner arcs can grow past half of the shorter side and run over each other, so the outline doubles back on itself. A negative adjustment next to a non-zero one produces arcs with a negative size.

No corner should ever be larger than half of the shorter side, whichever corners are rounded, and a negative adjustment should simply leave its corners square. Adjustments from 0 to 50000, the default corner size and the handling of direction must give the same outlines as today.

The radii are computed straight from the adjustment values: the shorter side of the bounds times the value, divided by 100000. Nothing limits the result. A value of 25000 on bounds of 200 by 100 gives 25, which is fine, but a value of 80000 or -20000 goes through the same formula and reaches the arc code as it is. Shape files can probably carry such values, whether from careless tools or from hand editing, so the painter should cope with them.

The large case first. Take a square of 100 by 100 with the single adjustment 80000 and direction 1. The radius is 80, so each arc box is 160 wide. The left arc ends on the top edge at x = 80, and the right box starts at 100 - 160 = -60, so the right arc begins at x = 20. The path joins the two with a straight segment running backwards from 80 to 20, and the outline crosses itself. With the value held at 50000 the radius is 50, both arcs meet at x = 50 and the top is a clean half circle.

The negative case is subtler. The plain rectangle is chosen only when the first radius is at most zero and the second is exactly zero. Bounds of 200 by 100 with adjustments 25000 and -20000 give radii of 25 and -20, so that test fails and the branch for two non-zero radii runs. Its bottom box gets a size of -40 by -40 and a position of 240, 140, outside the bounds. I expect AddArc either to reject that or to draw something useless. With the negative value read as zero, the radii are 25 and 0, and the shape has a rounded top and a square bottom.

The natural place for the limit is where an adjustment becomes a radius. Both values need the same treatment, and today the formula is written out twice on two long lines. One ReadRadius that takes the index and the bounds keeps the formula and the limits together. It holds the adjustment between 0 and 50000 and then applies the same multiplication and division in the same order, so a value inside the range gives exactly the float it gives now.

I could instead limit the radii at drawing time, depending on which corners are rounded. A rounded top on a wide shape has room for more than half of the shorter side: on 200 by 100, a radius of 60 with a square bottom still fits. That would make the limit depend on the second adjustment, though, and the same first value would give different corners once the bottom is rounded too. A fixed half of the shorter side is predictable. It does mean that such a wide shape with 60000 now gets 50 instead of 60, and the request for one limit whichever corners are rounded covers that.

Once the values are limited, the rest of the method still distinguishes more cases than it needs. There are three branches, for both radii non-zero, first zero and second zero, and each repeats the choice between normal and flipped. Three helpers serve them, and the one for both sides rounded repeats the arcs that the other two already draw. The question is really the same each time: what radius does the top get, and what radius does the bottom get?

So I let each side handle its own zero. AddTopSide draws two arcs, or a straight line along the top when its radius is zero, and AddBottomSide does the same for the bottom. The direction then only decides which radius goes to which side, and six calls become two. The straight lines are the ones the current helpers already add for their square edge, from bottom right to bottom left and from top left to top right.

One detail needs care if the outlines are to stay the same. The helper for a rounded bottom currently starts with the bottom right arc, while the other two start at the top left. A start point is invisible with a solid pen but shifts the pattern of a dashed one. Always starting at the top would therefore change dashed outlines of shapes with only the bottom rounded. AddRoundedSides starts with the top when the top has a radius and with the bottom otherwise, which keeps the order of points in all three cases.

Closing the figure stays with CreatePath, which already calls CloseFigure after the branches. The helpers close it as well today, so that second call has nothing left to do. With the sides split up, a helper must not close in between, or the top and bottom would become separate figures. One call at the end is both enough and necessary.

The test for the plain rectangle needs to treat both radii alike. I use at most zero for both rather than equality, because the default branch does not go through ReadRadius and the first radius is tested that way today. A pair such as 0 and -20000, which currently goes on to draw a negative bottom arc, now ends in the plain rectangle. The comment about a negative first radius no longer describes anything and gives way to one about two square sides.

A direction outside 1 to 4 still sets neither flag, so the path stays empty as the existing comment says. That may deserve a look of its own, but it has nothing to do with corner sizes. The default of 16 percent of the shorter side is below the limit and stays as it is. CellBorderRenderer constructs a RoundedShape and calls Render, and neither the constructor nor the signature of CreatePath is involved, so that call is unaffected.

A test should pin down the path points for values in range first: 25000 alone, then 25000 with 10000, then 0 with 25000, each in directions 1 and 2, including the first point of the path. That protects the order of the sides. The limit itself needs 50000 and 50001 giving the same outline, and 80000 on a square giving a half circle for a top.

For negative values, -10000 with 30000 on 200 by 100 in direction 1 is a good case. Today the top radius is -10 and the bottom radius is 30; afterwards the top is a straight line and only the bottom is rounded with 30. Two negative values should give the plain rectangle. In all of these the bounds of the path should lie within the bounds passed in, give or take a small tolerance for the curve approximation.

@@ -2,7 +2,8 @@
  * Builds a rectangle whose top corners, bottom corners, or both are rounded. The radii come from
  * the ShapeData adjustments and are scaled by the shorter side of the bounds. Directions 1 and 4
  * put the first radius on top, while 2 and 3 swap top and bottom. A zero radius leaves those
- * corners square, and a plain rectangle is produced when both radii are zero.
+ * corners square, and a plain rectangle is produced when both radii are zero. No adjustment makes
+ * a radius negative or larger than half of the shorter side.
  */
 using System;
 using System.Linq;
@@ -33,12 +34,12 @@
     {
       // Adjustment values are hundred-thousandths of the shorter side: 25000 on 200 by 100 bounds
       // gives 100 * 25000 / 100000 = 25.
-      firstRadius = Math.Min(bounds.Width, bounds.Height) * Convert.ToSingle(ShapeData.Adjustments.Values[0]) / 100000f;
-      secondRadius = ShapeData.Adjustments.Values.Count > 1 ? Math.Min(bounds.Width, bounds.Height) * Convert.ToSingle(ShapeData.Adjustments.Values[1]) / 100000f : 0f;
+      firstRadius = ReadRadius(0, bounds);
+      secondRadius = ShapeData.Adjustments.Values.Count > 1 ? ReadRadius(1, bounds) : 0f;
     }
 
-    // A negative first radius with no second radius also falls back to a plain rectangle.
-    if (firstRadius <= 0f && secondRadius == 0f)
+    // Only two square sides make a plain rectangle; a single rounded side still needs arcs.
+    if (firstRadius <= 0f && secondRadius <= 0f)
     {
       path.AddRectangle(bounds);
       path.CloseFigure();
@@ -51,38 +52,13 @@
 
     // A direction outside 1 to 4 sets neither flag, so no corners are added and the path stays
     // empty.
-    if (firstRadius != 0f && secondRadius != 0f)
+    if (normal)
     {
-      if (normal)
-      {
-        AddBothSidesRounded(path, bounds, firstRadius, secondRadius);
-      }
-      else if (flipped)
-      {
-        AddBothSidesRounded(path, bounds, secondRadius, firstRadius);
-      }
+      AddRoundedSides(path, bounds, firstRadius, secondRadius);
     }
-    else if (firstRadius == 0f)
+    else if (flipped)
     {
-      if (normal)
-      {
-        AddBottomRounded(path, bounds, secondRadius);
-      }
-      else if (flipped)
-      {
-        AddTopRounded(path, bounds, secondRadius);
-      }
-    }
-    else
-    {
-      if (normal)
-      {
-        AddTopRounded(path, bounds, firstRadius);
-      }
-      else if (flipped)
-      {
-        AddBottomRounded(path, bounds, firstRadius);
-      }
+      AddRoundedSides(path, bounds, secondRadius, firstRadius);
     }
 
     path.CloseFigure();
@@ -90,48 +66,67 @@
   }
 
   /// <summary>
+  /// Adjustments are held between 0 and 50000, so a radius is at most half of the shorter side and
+  /// neighbouring arcs can touch but never overlap.
+  /// </summary>
+  private float ReadRadius(int index, RectangleF bounds)
+  {
+    float adjustment = Convert.ToSingle(ShapeData.Adjustments.Values[index]);
+    adjustment = Math.Max(0f, Math.Min(adjustment, 50000f));
+    return Math.Min(bounds.Width, bounds.Height) * adjustment / 100000f;
+  }
+
+  /// <summary>
   /// Each corner arc sits in a square whose side is twice the radius. GraphicsPath joins
-  /// consecutive arcs and lines with straight segments, which form the remaining sides and the
-  /// square bottom edge.
+  /// consecutive arcs and lines with straight segments, which form the remaining sides. Without a
+  /// radius the whole side is one straight line.
   /// </summary>
-  private static void AddTopRounded(GraphicsPath path, RectangleF bounds, float radius)
+  private static void AddTopSide(GraphicsPath path, RectangleF bounds, float radius)
   {
+    if (radius <= 0f)
+    {
+      path.AddLine(new PointF(bounds.X, bounds.Y), new PointF(bounds.Right, bounds.Y));
+      return;
+    }
+
     RectangleF corner = new RectangleF(bounds.Location, new SizeF(radius * 2f, radius * 2f));
     path.AddArc(corner, 180f, 90f);
     corner.X = bounds.Right - radius * 2f;
     path.AddArc(corner, 270f, 90f);
-    path.AddLine(new PointF(bounds.Right, bounds.Bottom), new PointF(bounds.X, bounds.Bottom));
-    path.CloseFigure();
   }
 
-  private static void AddBottomRounded(GraphicsPath path, RectangleF bounds, float radius)
+  private static void AddBottomSide(GraphicsPath path, RectangleF bounds, float radius)
   {
+    if (radius <= 0f)
+    {
+      path.AddLine(new PointF(bounds.Right, bounds.Bottom), new PointF(bounds.X, bounds.Bottom));
+      return;
+    }
+
     RectangleF corner = new RectangleF(bounds.Location, new SizeF(radius * 2f, radius * 2f));
     corner.X = bounds.Right - radius * 2f;
     corner.Y = bounds.Bottom - radius * 2f;
     path.AddArc(corner, 0f, 90f);
     corner.X = bounds.Left;
     path.AddArc(corner, 90f, 90f);
-    path.AddLine(new PointF(bounds.X, bounds.Y), new PointF(bounds.Right, bounds.Y));
-    path.CloseFigure();
   }
 
   /// <summary>
-  /// Top arcs use topRadius and bottom arcs use bottomRadius, so the two pairs of corners can
-  /// differ, and the automatic joins between arcs supply the straight edges.
+  /// Adds both sides clockwise and leaves the figure open for the caller to close. The path starts
+  /// at the top, or at the bottom when the top is square, so a dashed outline always begins at a
+  /// rounded corner.
   /// </summary>
-  private static void AddBothSidesRounded(GraphicsPath path, RectangleF bounds, float topRadius, float bottomRadius)
+  private static void AddRoundedSides(GraphicsPath path, RectangleF bounds, float topRadius, float bottomRadius)
   {
-    RectangleF topCorner = new RectangleF(bounds.Location, new SizeF(topRadius * 2f, topRadius * 2f));
-    RectangleF bottomCorner = new RectangleF(bounds.Location, new SizeF(bottomRadius * 2f, bottomRadius * 2f));
-    path.AddArc(topCorner, 180f, 90f);
-    topCorner.X = bounds.Right - topRadius * 2f;
-    path.AddArc(topCorner, 270f, 90f);
-    bottomCorner.X = bounds.Right - bottomRadius * 2f;
-    bottomCorner.Y = bounds.Bottom - bottomRadius * 2f;
-    path.AddArc(bottomCorner, 0f, 90f);
-    bottomCorner.X = bounds.Left;
-    path.AddArc(bottomCorner, 90f, 90f);
-    path.CloseFigure();
+    if (topRadius > 0f)
+    {
+      AddTopSide(path, bounds, topRadius);
+      AddBottomSide(path, bounds, bottomRadius);
+    }
+    else
+    {
+      AddBottomSide(path, bounds, bottomRadius);
+      AddTopSide(path, bounds, topRadius);
+    }
   }
 }
